The robber's speech bubble often shows the same idle line twice in a row, because each line is picked with no regard to the one before. With only a few lines available, this makes the robber look stuck. A new bubble should always show a different line from the previous one whenever there is more than one to choose from, with the remaining lines staying equally likely.

When a line is due, Say draws an index between 0 and currWords.Count - 1 and puts that entry in tipLabel. Nothing records which entry was used, so each draw is independent of the last. With three lines, and assuming RandomTool.IntRange is even and includes both ends, one bubble in three repeats the line before it; with two lines it is every second one. To a player, a repeat looks as though the bubble has simply come back, not as though the robber has said something new.

The component needs to remember one thing, the index it used last, and leave it out of the next draw. The obvious way is to redraw until the index differs, but that needs a loop with no fixed bound and a special case so it does not spin forever on a single line. Stepping to the next index on a match is bounded, but it gives the line after the previous one a double chance. I prefer to draw from a range one shorter and shift every result at or above the last index up by one. That takes a single draw and keeps the other lines equally likely. A shuffled queue would go further and show every line before any returns, but it needs more state than this problem calls for.

Take four lines with index 1 shown last. Today the draw runs from 0 to 3, and a result of 1 shows the same text again. With the shorter range the draw runs from 0 to 2: 0 stays 0, 1 becomes 2 and 2 becomes 3, so index 1 cannot come up. With two lines and index 0 shown last, the present code can return 0 again, while the new draw can only give 0, which shifts to 1. Two lines therefore alternate strictly, which is the only way to avoid a repeat there.

Two cases keep the full range. Before the first line there is nothing to leave out, so the remembered index starts at -1. With fewer than two lines, a single line has to be allowed to repeat, and an empty list gets the same arguments to IntRange as it does now. I rely on IntRange including its upper bound, which the existing Count - 1 argument suggests but which still has to be checked. If the bound turns out to be exclusive, the shifted index still stays inside the list, and with three or more lines the last entry is missed just as it would be today.

The rule belongs in the selection itself, so it also covers a direct call to Say, which is public. A test should pin down that consecutive picks differ for two or more lines, that every other index can be reached, including the first and the last, and that a single line keeps being shown.

@@ -47,6 +47,11 @@
     
     private List<string> robberIdleWords = new List<string>();
 
+    /// <summary>
+    /// Index of the line shown last, or -1 before the first one.
+    /// </summary>
+    private int lastWordIndex = -1;
+
     private float timerForTryToSayDelay;
 
     void Start()
@@ -91,9 +96,8 @@
             return;
         }
         
-        int minIndex = 0;
-        int maxIndex = currWords.Count -1;
-        int index = RandomTool.IntRange(minIndex, maxIndex);
+        int index = PickWordIndex(currWords.Count);
+        lastWordIndex = index;
         
         tipLabel.text = currWords[index];
 
@@ -103,6 +107,31 @@
         // Say restarts the 13-second timer instead of running two.
         UpdateFunc -= RenewDurationTimer;
         UpdateFunc += RenewDurationTimer;
+    }
+
+    /// <summary>
+    /// Picks a random index below count, leaving out the line shown last. With four lines and
+    /// index 1 shown last, the draw is from 0 to 2, and the results 1 and 2 become 2 and 3.
+    /// </summary>
+    private int PickWordIndex(int count)
+    {
+        int minIndex = 0;
+        int maxIndex = count - 1;
+
+        // Before the first line there is nothing to leave out, and a single line has to repeat.
+        if(lastWordIndex < 0 || count < 2)
+        {
+            return RandomTool.IntRange(minIndex, maxIndex);
+        }
+
+        // Drawing from one index fewer and stepping over the last one keeps the other lines
+        // equally likely.
+        int index = RandomTool.IntRange(minIndex, maxIndex - 1);
+        if(index >= lastWordIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     private void TryToSayActively()
